The thermal media setup screen offers catalog codes for at most two printers. When three or more printer types are enabled, the later ones never appear, so their codes can be neither checked nor changed here, and nothing tells the user that one is missing. A printer shown on an earlier visit also stays on screen after it has been disabled. Show a labelled code box for every enabled type, up to all five, save each one, and hide those that do not apply. With one or two printers the layout should stay as it is today.

The limit sits in the activation loop. It walks the printer types but stops as soon as numPrinters reaches TOTAL_VISIBLE_PRINTER_COUNT, which is 2. The loop's own comment admits the result: with 68XX, 88XX and 80XX enabled, 80XX is never shown. Which printer loses out depends only on its place in the type order, not on anything the user chose, and the screen gives no hint of it.

The two-slot limit is baked into more than the constant. GetCodeEdit knows only codeedit1 and falls back to codeedit0 for any other id, and GetCodeLabel does the same with label1 and label0. If I merely raised the count, a third printer would be written into slot 0 and would overwrite the first printer's code on screen. On save, the first printer could then receive the third one's code. So the controls, the two lookups and the loop have to grow together.

There is a second gap in the same place. The loop sets Visible to true on the slots it fills, but never sets it to false on the others. If two types are enabled on one activation and only one on the next, the second label and box stay on screen with old text. The comment on numPrinters says that only that many slots are saved, so anything typed into the leftover box is silently dropped. With five slots this would be easier to run into, so I want to settle it in the same work.

I consider paging through the printers two at a time. That keeps the existing controls, but it needs a button with its own graphic or text key, plus somewhere to hold edits made on a page that is no longer shown. A media key I invent here would probably have nothing behind it. Five labelled boxes need no new resource, because the type names are already looked up for each slot the loop fills.

The harder question is space. As designed, label0 sits at 274 and the phone number label at 619, which leaves 345 pixels for the codes. Pushing the phone number down would make room, but I would have to know what the base form puts underneath it. I prefer to stay within the band the codes already have and bring the slots closer together only when there are more of them.

The spacing therefore comes from a small calculation. The pitch is the smaller of 160, which is today's distance between the two slots, and the available height divided by the number of slots. The label height is the smaller of 40 and whatever the pitch leaves after the box, a gap of 3 below the label and a gap of 7 before the next slot. One or two printers hit the 160 and 40 limits and so keep today's positions.

Three printers give a pitch of 115 and four give 86, and both still leave room for a full label of 40. With five, 345 / 5 is 69, and 69 - 31 - 3 - 7 leaves a label of 28. The fifth label then starts at 550 and its box at 581, ending at 612, seven pixels above the phone number label. Only in this fullest case do the labels become lower, and I accept that as the price of leaving everything else where it is.

Take 68XX, 88XX and 80XX enabled. Under the present lines slot 0 gets type 1, slot 1 gets type 3, and the loop ends with numPrinters at 2. Under the new lines the loop carries on, slot 2 gets type 4, and numPrinters ends at 3. The labels stand at 274, 389 and 504, with their boxes at 317, 432 and 547. Saving goes by numPrinters, so the 80XX code is handed over under its own type as well.

Now take a first activation with two enabled types followed by one with a single type. Today the second activation leaves codeedit1 visible. With the new layout step every slot from numPrinters upward is hidden, so only codeedit0 and its label remain. When no type is enabled, all five slots are hidden and the phone number box takes the focus, as it does now. The division is guarded with a minimum of one, because numPrinters is zero in that case.

The layout can run only after the loop, since the pitch depends on the final count. I therefore take the Visible and BringToFront calls out of the loop and let the layout step handle position and visibility together. Each used slot is placed before it is shown, so a box does not appear at its old position first.

The tab arrow needs a little care. It moves when a text box raises GotFocus, but a box that already holds the focus does not raise it again when Focus is called. Going from five printers to two shifts codeedit0 from 305 back to 317, and the arrow could be left behind. An explicit moveArrow call after Focus covers this. The worked example in the moveArrow comment assumes a fixed top for codeedit0, so it has to be reworded.

Each code box currently has its own GotFocus and TextChanged handlers, and the pairs do the same thing. Rather than add six more methods, I use one of each for all five boxes and take the target box from the sender. The keypad still writes to m_txtbox, so it fills the new boxes without further work, and typing into any of them counts as a change just as before.

Keyboard order matters on a form that is filled in from top to bottom. codeedit1 has TabIndex 10 and the phone number box 12, which leaves no room for three more boxes between them. The new boxes get 16 to 18, the phone number moves to 19 and the keypad button to 20. Tabbing then goes through the codes in slot order, then the phone number, then the keypad, in the same relative order as today.

A test with a stub controller should pin down one case for each count from zero to five: which slots are visible, which text each holds, and which type each code is saved under. It should also compare positions for two printers with today's, check that five slots do not overlap each other or the phone number label, and activate the form twice with a falling count. The lower label with five printers should be viewed on a real kiosk, since the media font probably decides how much height the text needs.

@@ -1,5 +1,5 @@
 /*
- * Shows the phone number and the catalog codes of up to two enabled thermal printers, lets the
+ * Shows the phone number and the catalog codes of every enabled thermal printer, lets the
  * user change them by typing or through a popup numeric keypad, and saves them through the
  * controller. KioskViewActivated fills the fields from the controller and records which printer
  * type each visible slot belongs to in printerId. HandleAction then writes each slot back under
@@ -36,10 +36,21 @@
 	private FormSetupThermalMediaCatNumber.IController MyController { get { return Controller as FormSetupThermalMediaCatNumber.IController; } }
 
   private const int PRINTER_TYPE_COUNT = 5;
-  private const int TOTAL_VISIBLE_PRINTER_COUNT = 2;
   private const int PHONE_NUM_ID = 4;
   /// <summary>
-  /// Number of code slots filled by the last activation, from 0 to TOTAL_VISIBLE_PRINTER_COUNT;
+  /// Largest distance between the tops of two code slots, in pixels, as label0 and label1 are laid
+  /// out in the designer.
+  /// </summary>
+  private const int SLOT_PITCH = 160;
+  /// <summary>
+  /// Largest height of a code label; it shrinks only when the slots get too close together.
+  /// </summary>
+  private const int SLOT_LABEL_HEIGHT = 40;
+  // Space between a label and its box, and the least space between a box and the next label
+  private const int SLOT_LABEL_GAP = 3;
+  private const int SLOT_GAP = 7;
+  /// <summary>
+  /// Number of code slots filled by the last activation, from 0 to PRINTER_TYPE_COUNT;
   /// HandleAction saves only this many.
   /// </summary>
   private int numPrinters;
@@ -86,6 +97,12 @@
   private TransparentLabel label1;
   private System.Windows.Forms.TextBox codeedit0;
   private System.Windows.Forms.TextBox codeedit1;
+  private TransparentLabel label2;
+  private TransparentLabel label3;
+  private TransparentLabel label4;
+  private System.Windows.Forms.TextBox codeedit2;
+  private System.Windows.Forms.TextBox codeedit3;
+  private System.Windows.Forms.TextBox codeedit4;
   private ImageBox tabArrow;
 		
 	public FormSetupThermalMediaCatNumberXL( ViewSettings viewSettings ) : base( viewSettings )
@@ -124,6 +141,12 @@
       this.label1 = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
       this.codeedit0 = new System.Windows.Forms.TextBox();
       this.codeedit1 = new System.Windows.Forms.TextBox();
+      this.label2 = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
+      this.label3 = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
+      this.label4 = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
+      this.codeedit2 = new System.Windows.Forms.TextBox();
+      this.codeedit3 = new System.Windows.Forms.TextBox();
+      this.codeedit4 = new System.Windows.Forms.TextBox();
       this.transparentLabel2 = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
       this.phonenumber = new System.Windows.Forms.TextBox();
       this.popupKeyboardButton = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
@@ -188,8 +211,8 @@
       this.codeedit0.Size = new System.Drawing.Size(456, 31);
       this.codeedit0.TabIndex = 9;
       this.codeedit0.Visible = false;
-      this.codeedit0.TextChanged += new System.EventHandler(this.codeedit0_TextChanged);
-      this.codeedit0.GotFocus += new System.EventHandler(this.codeedit0_GotFocus);
+      this.codeedit0.TextChanged += new System.EventHandler(this.codeedit_TextChanged);
+      this.codeedit0.GotFocus += new System.EventHandler(this.codeedit_GotFocus);
       // 
       // codeedit1
       // 
@@ -199,8 +222,116 @@
       this.codeedit1.Size = new System.Drawing.Size(455, 31);
       this.codeedit1.TabIndex = 10;
       this.codeedit1.Visible = false;
-      this.codeedit1.TextChanged += new System.EventHandler(this.codeedit1_TextChanged);
-      this.codeedit1.GotFocus += new System.EventHandler(this.codeedit1_GotFocus);
+      this.codeedit1.TextChanged += new System.EventHandler(this.codeedit_TextChanged);
+      this.codeedit1.GotFocus += new System.EventHandler(this.codeedit_GotFocus);
+      // 
+      // label2
+      // 
+      this.label2.DatabaseKey = "";
+      this.label2.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+      this.label2.FontCategory = Velneto.RetailPlatform.Media.TextCategory.PEText;
+      this.label2.ForeColor = System.Drawing.Color.White;
+      this.label2.IdentifierForControl = null;
+      this.label2.Location = new System.Drawing.Point(468, 412);
+      this.label2.Name = "label2";
+      this.label2.Size = new System.Drawing.Size(455, 28);
+      this.label2.StaticContentControl = true;
+      this.label2.TabIndex = 12;
+      this.label2.Text = "label";
+      this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.label2.TextAlignLocked = false;
+      this.label2.TextColorKey = null;
+      this.label2.TextDatabaseKey = "";
+      this.label2.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.PEText;
+      this.label2.TextMargin = 0;
+      this.label2.TextOpacity = 255;
+      this.label2.TextTrimming = System.Drawing.StringTrimming.Word;
+      this.label2.TextUseParentText = true;
+      this.label2.Trimming = System.Drawing.StringTrimming.Word;
+      this.label2.Visible = false;
+      // 
+      // label3
+      // 
+      this.label3.DatabaseKey = "";
+      this.label3.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+      this.label3.FontCategory = Velneto.RetailPlatform.Media.TextCategory.PEText;
+      this.label3.ForeColor = System.Drawing.Color.White;
+      this.label3.IdentifierForControl = null;
+      this.label3.Location = new System.Drawing.Point(468, 481);
+      this.label3.Name = "label3";
+      this.label3.Size = new System.Drawing.Size(455, 28);
+      this.label3.StaticContentControl = true;
+      this.label3.TabIndex = 13;
+      this.label3.Text = "label";
+      this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.label3.TextAlignLocked = false;
+      this.label3.TextColorKey = null;
+      this.label3.TextDatabaseKey = "";
+      this.label3.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.PEText;
+      this.label3.TextMargin = 0;
+      this.label3.TextOpacity = 255;
+      this.label3.TextTrimming = System.Drawing.StringTrimming.Word;
+      this.label3.TextUseParentText = true;
+      this.label3.Trimming = System.Drawing.StringTrimming.Word;
+      this.label3.Visible = false;
+      // 
+      // label4
+      // 
+      this.label4.DatabaseKey = "";
+      this.label4.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+      this.label4.FontCategory = Velneto.RetailPlatform.Media.TextCategory.PEText;
+      this.label4.ForeColor = System.Drawing.Color.White;
+      this.label4.IdentifierForControl = null;
+      this.label4.Location = new System.Drawing.Point(468, 550);
+      this.label4.Name = "label4";
+      this.label4.Size = new System.Drawing.Size(455, 28);
+      this.label4.StaticContentControl = true;
+      this.label4.TabIndex = 14;
+      this.label4.Text = "label";
+      this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.label4.TextAlignLocked = false;
+      this.label4.TextColorKey = null;
+      this.label4.TextDatabaseKey = "";
+      this.label4.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.PEText;
+      this.label4.TextMargin = 0;
+      this.label4.TextOpacity = 255;
+      this.label4.TextTrimming = System.Drawing.StringTrimming.Word;
+      this.label4.TextUseParentText = true;
+      this.label4.Trimming = System.Drawing.StringTrimming.Word;
+      this.label4.Visible = false;
+      // 
+      // codeedit2
+      // 
+      this.codeedit2.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F);
+      this.codeedit2.Location = new System.Drawing.Point(468, 443);
+      this.codeedit2.Name = "codeedit2";
+      this.codeedit2.Size = new System.Drawing.Size(455, 31);
+      this.codeedit2.TabIndex = 16;
+      this.codeedit2.Visible = false;
+      this.codeedit2.TextChanged += new System.EventHandler(this.codeedit_TextChanged);
+      this.codeedit2.GotFocus += new System.EventHandler(this.codeedit_GotFocus);
+      // 
+      // codeedit3
+      // 
+      this.codeedit3.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F);
+      this.codeedit3.Location = new System.Drawing.Point(468, 512);
+      this.codeedit3.Name = "codeedit3";
+      this.codeedit3.Size = new System.Drawing.Size(455, 31);
+      this.codeedit3.TabIndex = 17;
+      this.codeedit3.Visible = false;
+      this.codeedit3.TextChanged += new System.EventHandler(this.codeedit_TextChanged);
+      this.codeedit3.GotFocus += new System.EventHandler(this.codeedit_GotFocus);
+      // 
+      // codeedit4
+      // 
+      this.codeedit4.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F);
+      this.codeedit4.Location = new System.Drawing.Point(468, 581);
+      this.codeedit4.Name = "codeedit4";
+      this.codeedit4.Size = new System.Drawing.Size(455, 31);
+      this.codeedit4.TabIndex = 18;
+      this.codeedit4.Visible = false;
+      this.codeedit4.TextChanged += new System.EventHandler(this.codeedit_TextChanged);
+      this.codeedit4.GotFocus += new System.EventHandler(this.codeedit_GotFocus);
       // 
       // transparentLabel2
       // 
@@ -233,7 +364,7 @@
       this.phonenumber.Location = new System.Drawing.Point(468, 662);
       this.phonenumber.Name = "phonenumber";
       this.phonenumber.Size = new System.Drawing.Size(456, 31);
-      this.phonenumber.TabIndex = 12;
+      this.phonenumber.TabIndex = 19;
       this.phonenumber.TextChanged += new System.EventHandler(this.phonenumber_TextChanged);
       this.phonenumber.GotFocus += new System.EventHandler(this.phonenumber_GotFocus);
       // 
@@ -248,7 +379,7 @@
       this.popupKeyboardButton.SecureLogging = false;
       this.popupKeyboardButton.Size = new System.Drawing.Size(111, 91);
       this.popupKeyboardButton.StaticContentControl = true;
-      this.popupKeyboardButton.TabIndex = 13;
+      this.popupKeyboardButton.TabIndex = 20;
       this.popupKeyboardButton.Text = "popupKeyboard";
       this.popupKeyboardButton.TextAlignLocked = false;
       this.popupKeyboardButton.TextColorKey = null;
@@ -279,6 +410,12 @@
       this.Controls.Add(this.popupKeyboardButton);
       this.Controls.Add(this.phonenumber);
       this.Controls.Add(this.transparentLabel2);
+      this.Controls.Add(this.codeedit4);
+      this.Controls.Add(this.codeedit3);
+      this.Controls.Add(this.codeedit2);
+      this.Controls.Add(this.label4);
+      this.Controls.Add(this.label3);
+      this.Controls.Add(this.label2);
       this.Controls.Add(this.codeedit1);
       this.Controls.Add(this.codeedit0);
       this.Controls.Add(this.label1);
@@ -314,9 +451,9 @@
       phonenumber.Text = MyController.getPhoneNumber().ToString();
 
       numPrinters = 0;
-      // Stops after two enabled types. For example, with 68XX, 88XX and 80XX enabled, slot 0 gets
-      // type 1 and slot 1 gets type 3, and 80XX is never shown.
-      for (int i = 0; i < PRINTER_TYPE_COUNT && numPrinters < TOTAL_VISIBLE_PRINTER_COUNT; i++)
+      // Every enabled type takes the next free slot. For example, with 68XX, 88XX and 80XX
+      // enabled, slots 0, 1 and 2 get types 1, 3 and 4.
+      for (int i = 0; i < PRINTER_TYPE_COUNT; i++)
       {
         if (MyController.IsPrinterEnabled(printerNames[i]))
         {
@@ -348,17 +485,18 @@
           // The code is read by type index i, and printerId for this slot was just set to that
           // same value.
           GetCodeEdit(numPrinters).Text = MyController.getCode(i).ToString();
-          GetCodeLabel(numPrinters).Visible = true;
-          GetCodeLabel(numPrinters).BringToFront();
-          GetCodeEdit(numPrinters).Visible = true;
-          GetCodeEdit(numPrinters).BringToFront();
           numPrinters++;
         }
       }
-      // With no enabled printers, both code boxes stay hidden and the phone number box gets focus
+      // The spacing depends on the final number of slots, so they are placed and shown only now.
+      LayoutCodeSlots();
+
+      // With no enabled printers, all code boxes are hidden and the phone number box gets focus
       // instead.
       m_txtbox = (0 == numPrinters) ? phonenumber : codeedit0;
       m_txtbox.Focus();
+      // A box that already has the focus raises no GotFocus, but the layout may have moved it.
+      moveArrow();
 
       // At the beginning press [save] will not prompt to verify
       modified = false;
@@ -446,19 +584,50 @@
 
     private void moveArrow()
     {
-      // Centres the arrow on the box vertically. For codeedit0, top 317 − (43 − 31) / 2 = 311.
+      // Centres the arrow on the box vertically. For a box at 317, 317 - (43 - 31) / 2 = 311.
       tabArrow.Top = m_txtbox.Top - (tabArrow.Height - m_txtbox.Height) / 2;
     }
 
-    private void codeedit0_GotFocus(object sender, System.EventArgs e)
-    {
-      m_txtbox = codeedit0;
-      moveArrow();
-    }
-
-    private void codeedit1_GotFocus(object sender, System.EventArgs e)
-    {
-      m_txtbox = codeedit1;
+    /// <summary>
+    /// Spreads the filled slots between the first label and the phone number label, shows them and
+    /// hides all others. One or two slots keep the designer spacing; more slots move closer
+    /// together.
+    /// </summary>
+    private void LayoutCodeSlots()
+    {
+      int available = transparentLabel2.Top - label0.Top;
+      int pitch = Math.Min(SLOT_PITCH, available / Math.Max(1, numPrinters));
+      // label0 is at 274 and the phone number label at 619, so five slots give a pitch of
+      // 345 / 5 = 69 and a label height of 69 - 31 - 3 - 7 = 28.
+      int labelHeight = Math.Min(SLOT_LABEL_HEIGHT,
+        pitch - codeedit0.Height - SLOT_LABEL_GAP - SLOT_GAP);
+
+      for (int slot = 0; slot < PRINTER_TYPE_COUNT; slot++)
+      {
+        Label label = GetCodeLabel(slot);
+        TextBox edit = GetCodeEdit(slot);
+        bool used = slot < numPrinters;
+
+        if (used)
+        {
+          label.Top = label0.Top + slot * pitch;
+          label.Height = labelHeight;
+          edit.Top = label.Top + labelHeight + SLOT_LABEL_GAP;
+          label.BringToFront();
+          edit.BringToFront();
+        }
+        // Slots left over from an earlier activation are hidden again.
+        label.Visible = used;
+        edit.Visible = used;
+      }
+    }
+
+    /// <summary>
+    /// Shared by all code boxes; the sender is the box that just got the focus.
+    /// </summary>
+    private void codeedit_GotFocus(object sender, System.EventArgs e)
+    {
+      m_txtbox = (TextBox)sender;
       moveArrow();
     }
 
@@ -469,7 +638,7 @@
     }
 
     /// <summary>
-    /// Only slot 1 maps to codeedit1, and any other id falls back to codeedit0.
+    /// Slots 1 to 4 map to codeedit1 to codeedit4, and any other id falls back to codeedit0.
     /// </summary>
     private TextBox GetCodeEdit(int id)
     {
@@ -478,6 +647,15 @@
         case 1:
           return codeedit1;
 
+        case 2:
+          return codeedit2;
+
+        case 3:
+          return codeedit3;
+
+        case 4:
+          return codeedit4;
+
         default:
           return codeedit0;
       }
@@ -493,6 +671,15 @@
         case 1:
           return label1;
 
+        case 2:
+          return label2;
+
+        case 3:
+          return label3;
+
+        case 4:
+          return label4;
+
         default:
           return label0;
       }
@@ -501,12 +688,7 @@
     /// <summary>
     /// Any text change, including one made in code, counts as a modification.
     /// </summary>
-    private void codeedit0_TextChanged(object sender, System.EventArgs e)
-    {
-      modified = true;
-    }
-
-    private void codeedit1_TextChanged(object sender, System.EventArgs e)
+    private void codeedit_TextChanged(object sender, System.EventArgs e)
     {
       modified = true;
     }
